Reading Checked and UseFilter on a wizard grid row repeats work whose answer is the same for that row each time. Every read maps the row's wizard step to its object type again and decides again whether that type is server-level, even though the step is fixed at construction. A grid reads these values whenever it paints, so the cost grows with rows and repaints. Reads should do this work at most once per row. Values, change notifications and failures must stay as they are, and changes to the project's options must still show immediately.

Checked and UseFilter are the two values of this row that are computed rather than stored. Each of their four accessors starts the same way: it calls Controls.Wizard.Mappings.GetObjectType(Step), passes the result to SqlObjectUtil.IsServerObjectType, and, for a server-level type, goes through GetServerObjectTypeSelection, which asks SqlObjectUtil.IsServerEngineObjectType as well. Only after that does the accessor reach the flag it wants.

The getters are the hot side. A grid bound to these rows probably asks for both values on every repaint, scroll and refresh, for every visible row. The setters run when somebody changes a value, which is rare by comparison. I can't tell from these lines how expensive each mapping or classification call is; it may be a switch or a table lookup. Either way it is repeated work on a path whose call count the row does not control.

The cause is that two kinds of information are treated alike. The flags live in the project's options and can change at any time, so they must be read afresh. The object type, and whether it is server-level or engine-level, follows from the wizard step alone, and the step is assigned in the constructor and stays with the row. The present constructor comment says the properties cache nothing, which is stricter than correctness requires.

So I split them. The row keeps the object type and two booleans, one for server-level and one for engine-level, after the first access. Everything under m_project.Options is still walked on each access. If someone replaces the options object, or flips a flag in IsAnalyzableType directly, the next read sees it, just as it does now.

The tempting shortcut is to keep a reference to the chosen selection object too, which would save the walk through Options. I reject that. A row holding an old selection after the options were swapped would show stale check marks and, worse, write the user's choice into an object nobody reads. A few property reads are cheap insurance against that.

The other obvious place for the work is the constructor, which would allow readonly fields. The trouble is failure timing. If the mapping rejects a step that has no object type, today the row can be built and only reading or setting Checked or UseFilter fails. Resolving eagerly would move that failure into construction and could break a caller that builds such a row merely for its name and image. I therefore resolve on first access, in a small private method, ResolveObjectType, that every accessor calls first.

The order inside that method matters. The marker m_isObjectTypeResolved is set only after all three results are stored. If GetObjectType or a classification call throws, the marker stays false, and the next access tries again and throws again, exactly as repeated reads do at present. Setting the marker first would turn the second read into a lookup with a default object type, which would be a silent wrong answer.

I also keep the existing condition on the engine check. Today IsServerEngineObjectType is asked only for types that have already passed IsServerObjectType. The new code joins the two with a short-circuit and, so a database type still never reaches the engine check. GetServerObjectTypeSelection then needs no parameter: it picks between SrvEngineObjectTypeSelection and SrvObjectTypeSelection from the stored boolean. Its comment has to say that callers resolve the type first.

Take a row whose step maps to an engine-level type, with its IsAnalyzableType flag true, and read Checked ten times. Under the present lines that makes ten calls to GetObjectType, ten to IsServerObjectType and ten to IsServerEngineObjectType, thirty in all, and returns true each time. Under the new lines the first read makes one call of each, three in all, and the other nine test a boolean and go straight to the flag. The result is still true ten times. For a database type the count falls from twenty to two.

The setters get the same treatment, mainly so that there is one way to learn the type in this class. They also reach the flag container twice when a value changes, once to compare and once to write. I take that container into a local and use it for both. The comparison itself must not move. With IsSelectAllType true, setting UseFilter to true finds the stored flag equal to value, stores false and raises the notification; setting it to true again finds false against true and does nothing. Both outcomes are the same before and after.

UseFilter's setter raises the notification with nameof(Checked), not its own name. That looks odd, but a grid may depend on it for its refresh, and it has nothing to do with the cost of reads, so I leave it alone. I likewise keep the separate server and database branches. Folding them into one would assume that DbObjectTypeSelection has the same type as the two server selections, and the lines I am working in don't establish that.

There are two assumptions to check. The first is that Mappings.GetObjectType and the SqlObjectUtil checks are pure functions of their argument; if a mapping could change while the wizard is open, a row would keep its first answer. That is very probably not so, since the names describe fixed classifications. The second is threading: the new fields are unsynchronised. Rows bound to a grid are probably read on the user interface thread alone, and a lock on every read would give back part of what I am saving.

The comment in the constructor has to change with the code, because the claim that nothing is cached becomes false. I want it to draw the line explicitly: options are read every time, and only what follows from the step is kept. That is the rule the next person to touch these accessors needs, and it explains why the selection objects are not held as well.

Tests should pin behaviour more than call counts, since the mapping and classification calls are static and awkward to count. For one database step, one server step and one engine step, read Checked and UseFilter, flip the flags directly in the matching selection, and expect the next read to follow. If the options object can be replaced, do that after a first read and expect both reads and writes to use the new one. Set each property to its current value and expect no notification, then to the opposite and expect exactly one, named Checked. If some step has no object type, building a row for it should behave as it does now, and two reads in a row should fail alike.

@@ -22,8 +22,10 @@
         public SqlObjectRow(DocProject project, WizardStep wizardStep, 
             Image image, string name, SqlVersion version)
         {
-            // The project must not be null. Checked and UseFilter read its options on every access
-            // and cache nothing.
+            // The project must not be null. Checked and UseFilter read its options on every access,
+            // so changed or replaced options are seen at once. Only the object type and its
+            // classification, which follow from the step and never change, are kept after the
+            // first access.
             m_project = project;
             Step = wizardStep;
             Name = name;
@@ -40,38 +42,37 @@
             {
                 // The wizard step decides the object type. Server-level types are kept in one of
                 // two server selections, and all other types in the database selection.
-                var objectType = Controls.Wizard.Mappings.GetObjectType(Step);
-                if (SqlObjectUtil.IsServerObjectType(objectType))
-                {
-                    var objTypeSelection = GetServerObjectTypeSelection(objectType);
-                    return objTypeSelection.IsAnalyzableType[objectType];
+                ResolveObjectType();
+                if (m_isServerType)
+                {
+                    return GetServerObjectTypeSelection().
+                        IsAnalyzableType[m_objectType];
                 }
 
                 return m_project.Options.DbObjectTypeSelection.
-                    IsAnalyzableType[objectType];
+                    IsAnalyzableType[m_objectType];
             }
             set
             {
-                var objectType = Controls.Wizard.Mappings.GetObjectType(Step);
-                if (SqlObjectUtil.IsServerObjectType(objectType))
-                {
-                    var objTypeSelection = GetServerObjectTypeSelection(objectType);
+                ResolveObjectType();
+                if (m_isServerType)
+                {
+                    var serverFlags = GetServerObjectTypeSelection().IsAnalyzableType;
                     // The flag is written and PropertyChanged raised only on an actual change, so
                     // a same-value set does not refresh bound grids.
-                    if (objTypeSelection.IsAnalyzableType[objectType] != value)
+                    if (serverFlags[m_objectType] != value)
                     {
-                        objTypeSelection.IsAnalyzableType[objectType] = value;
+                        serverFlags[m_objectType] = value;
                         OnPropertyChanged(nameof(Checked));
                     }
 
                     return;
                 }
 
-                if (m_project.Options.DbObjectTypeSelection.
-                    IsAnalyzableType[objectType] != value)
-                {
-                    m_project.Options.DbObjectTypeSelection.
-                        IsAnalyzableType[objectType] = value;
+                var databaseFlags = m_project.Options.DbObjectTypeSelection.IsAnalyzableType;
+                if (databaseFlags[m_objectType] != value)
+                {
+                    databaseFlags[m_objectType] = value;
                     OnPropertyChanged(nameof(Checked));
                 }
             }
@@ -102,39 +103,38 @@
             {
                 // UseFilter is the inverse of the select-all flag. When every object of the type
                 // is selected, no filter applies.
-                var objectType = Controls.Wizard.Mappings.GetObjectType(Step);
-                if (SqlObjectUtil.IsServerObjectType(objectType))
-                {
-                    return GetServerObjectTypeSelection(objectType).
-                        IsSelectAllType[objectType] == false;
+                ResolveObjectType();
+                if (m_isServerType)
+                {
+                    return GetServerObjectTypeSelection().
+                        IsSelectAllType[m_objectType] == false;
                 }
 
                 return m_project.Options.DbObjectTypeSelection.
-                    IsSelectAllType[objectType] == false;
+                    IsSelectAllType[m_objectType] == false;
             }
             set
             {
-                var objectType = Controls.Wizard.Mappings.GetObjectType(Step);
-                if (SqlObjectUtil.IsServerObjectType(objectType))
-                {
-                    var objTypeSelection = GetServerObjectTypeSelection(objectType);
+                ResolveObjectType();
+                if (m_isServerType)
+                {
+                    var serverFlags = GetServerObjectTypeSelection().IsSelectAllType;
                     // The stored flag equals value exactly when it differs from the new !value, so
                     // this is the change test. For example, setting UseFilter to true while
                     // IsSelectAllType is true stores false.
-                    if (objTypeSelection.IsSelectAllType[objectType] == value)
+                    if (serverFlags[m_objectType] == value)
                     {
-                        objTypeSelection.IsSelectAllType[objectType] = !value;
+                        serverFlags[m_objectType] = !value;
                         OnPropertyChanged(nameof(Checked));
                     }
 
                     return;
                 }
 
-                if (m_project.Options.DbObjectTypeSelection.
-                    IsSelectAllType[objectType] == value)
-                {
-                    m_project.Options.DbObjectTypeSelection.
-                        IsSelectAllType[objectType] = !value;
+                var databaseFlags = m_project.Options.DbObjectTypeSelection.IsSelectAllType;
+                if (databaseFlags[m_objectType] == value)
+                {
+                    databaseFlags[m_objectType] = !value;
                     OnPropertyChanged(nameof(Checked));
                 }
             }
@@ -161,14 +161,53 @@
         private readonly DocProject m_project;
 
         /// <summary>
+        /// Indicates whether the object type and its classification are already known.
+        /// </summary>
+        private bool m_isObjectTypeResolved;
+
+        /// <summary>
+        /// Object type of the wizard step. Valid after ResolveObjectType.
+        /// </summary>
+        private ObjectType m_objectType;
+
+        /// <summary>
+        /// Indicates whether the object type is server-level. Valid after ResolveObjectType.
+        /// </summary>
+        private bool m_isServerType;
+
+        /// <summary>
+        /// Indicates whether the object type is engine-level. Valid after ResolveObjectType.
+        /// </summary>
+        private bool m_isServerEngineType;
+
+        /// <summary>
+        /// Determines the object type and its classification on the first access.
+        /// </summary>
+        private void ResolveObjectType()
+        {
+            if (m_isObjectTypeResolved)
+            {
+                return;
+            }
+
+            m_objectType = Controls.Wizard.Mappings.GetObjectType(Step);
+            m_isServerType = SqlObjectUtil.IsServerObjectType(m_objectType);
+            m_isServerEngineType = m_isServerType &&
+                SqlObjectUtil.IsServerEngineObjectType(m_objectType);
+
+            // Set last, so that a failed lookup is repeated on the next access.
+            m_isObjectTypeResolved = true;
+        }
+
+        /// <summary>
         /// Gets server object type selection container.
         /// </summary>
-        /// <param name="type">Object type.</param>
-        private ObjectTypeSelection GetServerObjectTypeSelection(ObjectType type)
-        {
-            // Engine-level types use SrvEngineObjectTypeSelection, and every other type passed
-            // here uses SrvObjectTypeSelection. Callers check IsServerObjectType before calling.
-            if (SqlObjectUtil.IsServerEngineObjectType(type))
+        private ObjectTypeSelection GetServerObjectTypeSelection()
+        {
+            // Engine-level types use SrvEngineObjectTypeSelection, and every other server-level
+            // type uses SrvObjectTypeSelection. Callers call ResolveObjectType and check
+            // m_isServerType before calling.
+            if (m_isServerEngineType)
             {
                 return m_project.Options.SrvEngineObjectTypeSelection;
             }
